The after-save copy page lets a user choose a custom source file, a custom destination folder or a file name of their own and then leave the matching box empty. Nothing on the page says so, and the gap probably only shows when the copy runs. The page should report, for bindings, whether the source file, the destination folder or the file name is still needed under the current choices, and whether the copy is fully specified. The answers must stay current as values are edited or loaded. Existing properties, refresh calls and the ability to keep unfinished settings must not change.

The page keeps its choices and its texts as separate values. UseOriginalSourceFileView and CustomSourceFileView are set independently, and so are UseOriginalDestinationFileView, CustomDestinationFolderView, KeepOriginalFileNameView and CustomDestinationFileView. Each setter stores what it is given, notifies and calls OnRefresh. No setter looks at any other value, so no place on the page knows that a chosen option has made a text necessary.

That is the cause of the gap. Choosing the custom source with an empty path is a state the page accepts in silence, just like a custom folder that was never filled in. A new action probably even begins in the second state, with a custom folder chosen and no folder given. The user probably learns about it only once a document has been saved and the copy does not arrive.

The rule belongs in this component, because it holds both halves of each question. Putting it in the controls would mean every atom combining a radio value with a text by itself, and the overall answer would need a place that sees all of them. Read-only properties next to the existing View properties fit how the page is already bound: UseCustomSourceFileView is itself derived from another value and only needs to be notified when that value changes.

I want three specific answers and one overall answer. IsSourceFileMissingView is true when the custom source is chosen and its file is blank. IsDestinationFolderMissingView does the same for the folder. IsDestinationFileMissingView needs two conditions before the blank text counts: a custom folder is in use, and the original file name is not kept. IsCopyReadyView is true when none of the three is. Separate answers let the page mark the box that needs attention, while a single flag would only say that something is wrong somewhere.

The file name rule rests on a reading of the names: with the original destination file chosen, the destination already has a name, so a blank custom one is harmless. I think that is right, but it should be checked against the code that performs the copy. I also leave alone the case where both original choices are set. It reads as ready here, because no text is missing, and whether such a copy makes sense is a different question.

Blank has to cover more than the empty string. Before anything is loaded the text fields are null, and a user can type a few spaces that look empty on screen. string.IsNullOrWhiteSpace handles all three in one call. I do not test whether the path exists or is well formed. The texts can probably contain macros that get their value only when the action runs, so an existence check on the page would reject good settings.

Take a fresh page where UseCustomSourceFileView is set to true. Today that goes through UseOriginalSourceFileView, stores false, notifies the two radio names and refreshes once; CustomSourceFileView is still null and nothing comments on it. With the new behaviour the same assignment does all of that and also notifies IsSourceFileMissingView, which reads true, and IsCopyReadyView, which reads false. Setting CustomSourceFileView to "in.pdf" then turns IsSourceFileMissingView false, and a value of three spaces turns it true again.

For the destination, take UseOriginalDestinationFileView false, KeepOriginalFileNameView true, the folder "out" and an empty custom file name. The present setters accept these values and offer no verdict. Under the new rules neither destination answer is true, because the name is kept. Switching KeepOriginalFileNameView to false makes IsDestinationFileMissingView true while the folder answer stays false. Switching to the original destination file makes both false, whatever the two boxes contain.

The notifications matter as much as the getters, since a binding rereads a derived value only when its name is raised. Two of the setters feed the source answer and four feed the destination answers, and all six feed the overall one. I put the names into two small private methods, so a setter says which side it belongs to and the lists cannot drift apart. The existing calls pass one or two names to NotifyPropertyChanged, so I keep to those shapes and do not assume that it takes more. The user name and password setters stay as they are: an account may well be unnecessary, so a blank one is no evidence of a gap.

The new notifications come before OnRefresh, so whoever handles the refresh finds bindings that have already been told. OnRefresh itself keeps its single call with the setter's own name. It probably signals that the user has edited something, and a derived answer is not an edit; the custom radio names are already notified without a refresh of their own. What a listener does notice is the extra property names raised by those six setters, and any code that counts notifications would have to allow for them.

Loading assigns through the same setters, so the answers follow a preset switch without any extra work there. Midway through, a new radio value sits beside the previous text, and a derived answer can be briefly wrong. That corrects itself, because each text also notifies once it is assigned. I prefer this to suppressing notifications during a load, which would change what the existing setters do for the sake of a passing state. The comment above the assignments speaks of one notification for each value, so it has to be reworded. I also do not block storing when something is missing: half-finished settings can be kept today and should remain so.

Tests should pin each answer both ways: the custom source with null, spaces and a real name, then the same blank text with the original source chosen. The file name needs its two exemptions covered separately, the kept name and the original destination. IsCopyReadyView should turn false for each gap on its own and true once all are filled. A listener test should check that each of the six setters raises the answers it affects, and that a user name change raises none of them. Loading a complete preset over an incomplete page should end with the copy ready.

@@ -1,7 +1,9 @@
 /*
  * Backs the after-save copy page. Ten private fields hold the values the page's controls bind to
  * through the View properties, and every setter stores its value, raises property-changed and
- * calls OnRefresh with its own name. InternalLoadData fills the fields from the current
+ * calls OnRefresh with its own name. Four read-only View properties tell which text the chosen
+ * options still need and whether the copy is fully specified; the setters they depend on notify
+ * them as well. InternalLoadData fills the fields from the current
  * AfterSaveCopyPreset and turns the stored passwords back into plain text. InternalStoreData
  * writes the fields back and encrypts the passwords again with the same key constant.
  * CreateDefaultPresetInstance and GetPresetType tell the base Component which preset class it
@@ -42,27 +44,81 @@
         }
 
         // The original and the custom choice are two radio buttons over one value.
-        public bool UseOriginalSourceFileView { get { return _useOriginalSourceFile; } set { _useOriginalSourceFile = value; NotifyPropertyChanged("UseOriginalSourceFileView", "UseCustomSourceFileView"); OnRefresh("UseOriginalSourceFileView"); } }
+        public bool UseOriginalSourceFileView { get { return _useOriginalSourceFile; } set { _useOriginalSourceFile = value; NotifyPropertyChanged("UseOriginalSourceFileView", "UseCustomSourceFileView"); NotifySourceState(); OnRefresh("UseOriginalSourceFileView"); } }
         /// <summary>
         /// Writing the custom button goes through UseOriginalSourceFileView, so only one field
         /// changes and both names are notified. Setting this to true stores false, after which
         /// UseOriginalSourceFileView reads false and this reads true.
         /// </summary>
         public bool UseCustomSourceFileView { get { return !_useOriginalSourceFile; } set { UseOriginalSourceFileView = !value; } }
-        public string CustomSourceFileView { get { return _customSourceFile; } set { _customSourceFile = value; NotifyPropertyChanged("CustomSourceFileView"); OnRefresh("CustomSourceFileView"); } }
+        public string CustomSourceFileView { get { return _customSourceFile; } set { _customSourceFile = value; NotifyPropertyChanged("CustomSourceFileView"); NotifySourceState(); OnRefresh("CustomSourceFileView"); } }
         public string SourceUsernameView { get { return _sourceUsername; } set { _sourceUsername = value; NotifyPropertyChanged("SourceUsernameView"); OnRefresh("SourceUsernameView"); } }
         public string SourcePasswordView { get { return _sourcePassword; } set { _sourcePassword = value; NotifyPropertyChanged("SourcePasswordView"); OnRefresh("SourcePasswordView"); } }
-        public bool UseOriginalDestinationFileView { get { return _useOriginalDestinationFile; } set { _useOriginalDestinationFile = value; NotifyPropertyChanged("UseOriginalDestinationFileView", "UseCustomDestinationFolderView"); OnRefresh("UseOriginalDestinationFileView"); } }
+        public bool UseOriginalDestinationFileView { get { return _useOriginalDestinationFile; } set { _useOriginalDestinationFile = value; NotifyPropertyChanged("UseOriginalDestinationFileView", "UseCustomDestinationFolderView"); NotifyDestinationState(); OnRefresh("UseOriginalDestinationFileView"); } }
         /// <summary>
         /// The destination pair works the same way: true here stores false in
         /// _useOriginalDestinationFile and notifies both buttons.
         /// </summary>
         public bool UseCustomDestinationFolderView { get { return !_useOriginalDestinationFile; } set { UseOriginalDestinationFileView = !value; } }
-        public string CustomDestinationFolderView { get { return _customDestinationFolder; } set { _customDestinationFolder = value; NotifyPropertyChanged("CustomDestinationFolderView"); OnRefresh("CustomDestinationFolderView"); } }
-        public bool KeepOriginalFileNameView { get { return _keepOriginalFileName; } set { _keepOriginalFileName = value; NotifyPropertyChanged("KeepOriginalFileNameView"); OnRefresh("KeepOriginalFileNameView"); } }
-        public string CustomDestinationFileView { get { return _customDestinationFile; } set { _customDestinationFile = value; NotifyPropertyChanged("CustomDestinationFileView"); OnRefresh("CustomDestinationFileView"); } }
+        public string CustomDestinationFolderView { get { return _customDestinationFolder; } set { _customDestinationFolder = value; NotifyPropertyChanged("CustomDestinationFolderView"); NotifyDestinationState(); OnRefresh("CustomDestinationFolderView"); } }
+        public bool KeepOriginalFileNameView { get { return _keepOriginalFileName; } set { _keepOriginalFileName = value; NotifyPropertyChanged("KeepOriginalFileNameView"); NotifyDestinationState(); OnRefresh("KeepOriginalFileNameView"); } }
+        public string CustomDestinationFileView { get { return _customDestinationFile; } set { _customDestinationFile = value; NotifyPropertyChanged("CustomDestinationFileView"); NotifyDestinationState(); OnRefresh("CustomDestinationFileView"); } }
         public string DestinationUsernameView { get { return _destinationUsername; } set { _destinationUsername = value; NotifyPropertyChanged("DestinationUsernameView"); OnRefresh("DestinationUsernameView"); } }
         public string DestinationPasswordView { get { return _destinationPassword; } set { _destinationPassword = value; NotifyPropertyChanged("DestinationPasswordView"); OnRefresh("DestinationPasswordView"); } }
+
+        /// <summary>
+        /// True when the custom source is chosen and its file is blank. With the saved PDF as
+        /// source the custom file is not needed, so this is false whatever the text holds.
+        /// </summary>
+        public bool IsSourceFileMissingView
+        {
+            get { return !_useOriginalSourceFile && string.IsNullOrWhiteSpace(_customSourceFile); }
+        }
+
+        /// <summary>
+        /// True when the custom destination folder is chosen and left blank.
+        /// </summary>
+        public bool IsDestinationFolderMissingView
+        {
+            get { return !_useOriginalDestinationFile && string.IsNullOrWhiteSpace(_customDestinationFolder); }
+        }
+
+        /// <summary>
+        /// True when the copy goes to a custom folder under a name of its own and that name is
+        /// blank. Keeping the original file name, or using the original destination file, makes
+        /// the custom name unnecessary.
+        /// </summary>
+        public bool IsDestinationFileMissingView
+        {
+            get { return !_useOriginalDestinationFile && !_keepOriginalFileName && string.IsNullOrWhiteSpace(_customDestinationFile); }
+        }
+
+        /// <summary>
+        /// True when no text that the chosen options need is blank. It only informs the page:
+        /// incomplete values are still stored.
+        /// </summary>
+        public bool IsCopyReadyView
+        {
+            get { return !IsSourceFileMissingView && !IsDestinationFolderMissingView && !IsDestinationFileMissingView; }
+        }
+
+        /// <summary>
+        /// Called by the setters that IsSourceFileMissingView depends on. The derived values are
+        /// not edits of their own, so OnRefresh is not called for them.
+        /// </summary>
+        private void NotifySourceState()
+        {
+            NotifyPropertyChanged("IsSourceFileMissingView", "IsCopyReadyView");
+        }
+
+        /// <summary>
+        /// The same for the setters behind the destination folder and file name.
+        /// </summary>
+        private void NotifyDestinationState()
+        {
+            NotifyPropertyChanged("IsDestinationFolderMissingView", "IsDestinationFileMissingView");
+            NotifyPropertyChanged("IsCopyReadyView");
+        }
 
         protected override void InternalLoadData()
         {
@@ -71,8 +127,10 @@
             // throws NullReferenceException.
             base.InternalLoadData();
             AfterSaveCopyPreset p = CurrentPreset as AfterSaveCopyPreset;
-            // Each assignment goes through a view setter, so loading raises property-changed and
-            // OnRefresh once for each value.
+            // Each assignment goes through a view setter, so loading raises property-changed for
+            // each value and calls OnRefresh once for each. The missing and ready properties can
+            // mix old and new values on the way; they are notified again after the last value
+            // they depend on is set.
             UseOriginalSourceFileView = p.UseOriginalSourceFile;
             CustomSourceFileView = p.CustomSourceFile;
             SourceUsernameView = p.SourceUsername;
